ParseField should treat a buff effect's config string as a whole. Today "fx;0.5" succeeds but silently loses the delay, an unreadable follow type quietly becomes 0, and a bad delay, Y offset or follow flag throws after part of the effect has been overwritten. Decimals also depend on the machine's regional settings.

Wanted: a two-piece string sets its delay; a blank number means the field's default; decimals always use a dot; any unreadable or out-of-range number makes ParseField return false with the effect untouched. Well-formed strings of other lengths should otherwise give today's results.

ParseField already has a way to say no: it returns false when the string splits into more than nMaxCount pieces, which is 6, and at that point nothing has been assigned. Past that check the contract falls apart. strEffectID is written at once, each later field is written as its piece is reached, and a piece that cannot be read is handled in one of two unrelated ways depending on which piece it is.

The delay, the Y offset and the follow flag go through float.Parse and int.Parse, so bad text there throws. The follow type goes through int.TryParse with its result ignored, and a failed TryParse writes 0 into nFollowType. According to the comment above that line, 0 is a real setting, bound to the body or the weapon, so a typo there turns into a valid-looking choice that nobody made.

Take "fx;abc;hand" on a fresh object. The present lines set strEffectID to fx, then float.Parse throws a FormatException, leaving an effect with an id and no attach point. With the new code the same string makes ParseField return false and strEffectID stays null. BuffTemplateData creates a BuffEffect and tests the result of ParseField for false, so false is an answer its caller is prepared for. What it does next with a rejected entry still has to be checked, but that path exists today for strings with too many pieces.

The second gap is the delay condition. The delay is the second piece, yet it is read only when there are at least three. The comment in the method even records that "fx;0.5" sets only strEffectID. The string is accepted, the method reports success, and half a second of configured delay disappears. With the condition at two pieces, "fx;0.5" gives strEffectID fx and nDalay 500. That comment becomes false, so it has to be rewritten along with the condition.

The third problem is regional settings. float.Parse without a format provider uses the current culture. On a machine where the comma is the decimal separator and the dot groups thousands, "0.5" reads as 5, so nDalay becomes 5000 instead of 500, and a Y offset of "0.25" becomes 250000 instead of 2500. A config string should mean the same thing everywhere, so I read numbers with the invariant culture. This needs System.Globalization among the usings. I keep the number styles that float.Parse uses by default, including thousands separators, so that "1,000" still reads as 1000 the way it does under an English-style culture today.

For the all-or-nothing part I read every piece into a local and assign the fields only once all of them are good. The alternative of checking every piece first and then parsing again would duplicate the conditions, and the two passes could drift apart. Wrapping the present body in a try block would turn the exception into false but would still leave the earlier fields overwritten, and would not notice the follow type at all. Locals solve both with one pass.

The locals start from the current field values. That matters because today a piece missing from the end leaves its field alone, and I want to keep that. So "fx" on its own still changes only strEffectID. The follow flag needs a small translation, since the string stores 1 for not following while the field stores the opposite; its local starts as 0 when isAttachFollow is true and 1 otherwise, and the final assignment compares against 1, so any other integer still turns following on.

Blank pieces need a decision. A blank follow type gives 0 today, and probably some strings rely on that to reach the Y offset behind it, so refusing it would break them. A blank delay such as "fx;;hand" throws today, although its meaning is plain. I make a blank number mean 0 in every numeric position. For the delay, follow type and Y offset that is the default, and for the follow flag 0 means following is on, which is the default as well. The one subtle difference is "fx;" on a reused object: it leaves nDalay alone today and will reset it to 0. On a fresh object the outcome is the same.

Range is the last case. Casting an oversized float to int does not fail in the ordinary unchecked context; it produces a meaningless number. The decimal helper therefore refuses a value whose magnitude exceeds Int32.MaxValue divided by the scale, which is 2147483 for the delay and 214748 for the Y offset. That bound is a hair tight because of integer division, but a delay of more than twenty-four days is not a case worth extra arithmetic. The comparison is phrased as a negated less-or-equal so that NaN is refused too.

I name the two scale factors, 1000 and 10000, next to nMaxCount, because they now feed both the multiplication and the range check and should not be repeated as bare numbers. The multiplication itself keeps the same shape, float times int and then a cast, so truncation of ordinary values does not shift. The full example "fx;0.5;hand;1;0.25;1" still gives nDalay 500, strFollowName hand, nFollowType 1, nDeltaY 2500 and isAttachFollow false.

I leave two things as they are on purpose. A follow type outside 0 to 2 is still stored, because it reads as a number and I do not know from here whether other values are in use. Seven or more pieces are still refused, including a full string with a trailing semicolon. The signature of ParseField is unchanged, so existing calls keep compiling.

Tests should pin the full six-piece example, "fx;0.5" with its delay, and a blank in each numeric position. They should also fill an effect, feed it a string whose last piece is bad, such as "gx;1;head;2;1;x", and check that the result is false and every field still holds its earlier value. One case should run under a culture with a decimal comma and expect 500 from "0.5", and one should pass a delay such as "9999999" and expect false.

@@ -5,6 +5,7 @@
  * move every field except nMaxCount.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GameData
@@ -34,6 +35,10 @@
 		/// Upper limit on the number of pieces ParseField accepts.
 		/// </summary>
 		private Int32 nMaxCount = 6;	// 特效配置的属性参数个数
+
+		// Factors from the decimals in the config string to the integers in nDalay and nDeltaY.
+		private const Int32 DALAY_SCALE = 1000;
+		private const Int32 DELTA_Y_SCALE = 10000;
 
 		public virtual void Overwrite(BuffEffect other)
 		{
@@ -86,31 +91,74 @@
 		    Deserialize_End();
 		}
 		
+		/// <summary>
+		/// Fills the effect from a config string. Pieces left off the end keep their current value,
+		/// and a blank number gives the default of its field. Returns false, with every field
+		/// untouched, when there are too many pieces or a number is unreadable or out of range.
+		/// </summary>
 		public Boolean ParseField(string strSource)
 		{
-			// A string with more than nMaxCount pieces returns false before anything changes.
 			// "fx;0.5;hand;1;0.25;1" gives strEffectID fx, nDalay 500, strFollowName hand,
 			// nFollowType 1, nDeltaY 2500 and isAttachFollow false. "fx;0.5" sets only
-			// strEffectID, because the delay also needs at least three pieces.
+			// strEffectID and nDalay.
 			System.String[] vv = strSource.Split(';');
 			if (vv.Length > nMaxCount)
 				return false;
-			this.strEffectID = vv[0];
+
+			// Read into locals first, so that a bad piece leaves the effect as it was.
+			Int32 nNewDalay = this.nDalay;
+			String strNewFollowName = this.strFollowName;
+			Int32 nNewFollowType = this.nFollowType;
+			Int32 nNewDeltaY = this.nDeltaY;
+			Int32 nNoFollow = this.isAttachFollow ? 0 : 1;
+
+			if (vv.Length >= 2 && !TryParseScaled(vv[1], DALAY_SCALE, out nNewDalay))
+				return false;
 			if (vv.Length >= 3)//紧凑数值
-				this.nDalay = (int)(float.Parse(vv[1])*1000);
-			if (vv.Length >= 3)//紧凑数值
-				this.strFollowName = vv[2];
+				strNewFollowName = vv[2];
 			//3.挂载类型 0：绑在身上或者武器上 1：只绑在身上 2：只绑在武器上
-			if (vv.Length >= 4)//紧凑数值
-				int.TryParse(vv[3], out nFollowType);
+			if (vv.Length >= 4 && !TryParseInteger(vv[3], out nNewFollowType))
+				return false;
 
-			if (vv.Length >= 5)//紧凑数值
-				this.nDeltaY = (int)(float.Parse(vv[4]) * 10000);
+			if (vv.Length >= 5 && !TryParseScaled(vv[4], DELTA_Y_SCALE, out nNewDeltaY))
+				return false;
 			
 			// A value of 1 turns following off, and any other integer turns it on.
-			if (vv.Length >= 6)//紧凑数值
-				this.isAttachFollow =(int.Parse(vv[5]) == 1) ? false : true;
+			if (vv.Length >= 6 && !TryParseInteger(vv[5], out nNoFollow))
+				return false;
+
+			this.strEffectID = vv[0];
+			this.nDalay = nNewDalay;
+			this.strFollowName = strNewFollowName;
+			this.nFollowType = nNewFollowType;
+			this.nDeltaY = nNewDeltaY;
+			this.isAttachFollow = nNoFollow != 1;
 			return true;
+		}
+
+		// Reads a decimal piece and scales it to an integer. A blank piece gives 0.
+		private static Boolean TryParseScaled(string strPiece, Int32 nScale, out Int32 nResult)
+		{
+			nResult = 0;
+			if (strPiece.Trim().Length == 0)
+				return true;
+			float fValue;
+			if (!float.TryParse(strPiece, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+				return false;
+			// Negated so that NaN is refused as well.
+			if (!(Math.Abs(fValue) <= Int32.MaxValue / nScale))
+				return false;
+			nResult = (int)(fValue * nScale);
+			return true;
+		}
+
+		// Reads an integer piece. A blank piece gives 0.
+		private static Boolean TryParseInteger(string strPiece, out Int32 nResult)
+		{
+			nResult = 0;
+			if (strPiece.Trim().Length == 0)
+				return true;
+			return int.TryParse(strPiece, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult);
 		}
 	}
 }
